A perk rank whose requirements name more than one level can't be processed today: reading its availability level throws on the second one. Such a rank should be accepted and become available at the highest level required, whatever order the requirements come in.

UpdateAvailabilityLevel takes the rank from the resource name, walks all resources in the requirements and stores each positive level with m_availabilityLevelPerRank.Add. A dictionary's Add refuses a key it already holds, and the key here is the rank, which is the same for every pass of the loop. So one resource with two level requirements is enough to raise an ArgumentException, and so is a second call for a rank that already has a level. The converter passes resources straight to this method, so the exception probably disrupts the conversion of more than the one perk.

I want the highest level to stand. Simply assigning through the indexer would stop the exception, but the result would then depend on the order of the requirements, and a lower level could overwrite a higher one. Keeping the first level has the same flaw. The highest is right as long as all requirements have to be met together, which is probably what AllResources represents; if it also flattens alternatives, that reading still has to be checked.

Take rank 2 with requirements for levels 10 and 20. At present 10 is stored and 20 throws. With the new lines the lookup gives 0 for the missing rank, 10 is stored, then 20 exceeds 10 and replaces it. In the reverse order 20 is stored and 10 is passed over. A rank with a single level of 15 records 15 both before and after.

TryGetValue leaves knownLevel at 0 when the rank is absent, so the single comparison level > knownLevel also keeps out zero and negative levels, as the level > 0 check does now. The comment at the top of the file speaks of just one level, so it has to mention the highest. A test should pin down both orders of two levels, two calls for the same rank, and a resource without any level requirement, which must still record nothing.

@@ -1,10 +1,10 @@
 /*
  * Collects effects and unlock levels per rank for one perk, then copies them into a Perk.
  * AddEffect raises the perk's total rank count to the highest rank seen, so effects for ranks 1 to
- * 3 give three ranks. UpdateAvailabilityLevel records, for the rank named by a resource, the level
- * found among that resource's requirements. Create checks that the rank keys add up to 1 + ... +
- * TotalRanks and logs rather than throws when they don't, then hands the collected data to the
- * perk.
+ * 3 give three ranks. UpdateAvailabilityLevel records, for the rank named by a resource, the
+ * highest level found among the requirements seen for that rank. Create checks that the rank keys
+ * add up to 1 + ... + TotalRanks and logs rather than throws when they don't, then hands the
+ * collected data to the perk.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +51,16 @@
             var rank = PerkUtils.ParseNameAndRank(_resource.Name).Second;
             foreach (var innerResource in requirements.AllResources())
             {
-                // Only requirements that yield a positive level are recorded; a second one for the
-                // same rank makes Dictionary.Add throw.
+                // Only requirements that yield a positive level are recorded. When a rank has
+                // several, the highest one counts, whatever their order.
                 var level = LevelInfoUtils.GetLevelFromResourceName(innerResource.Name);
-                if (level > 0)
+
+                // knownLevel is 0 while nothing is recorded for the rank.
+                int knownLevel;
+                m_availabilityLevelPerRank.TryGetValue(rank, out knownLevel);
+                if (level > knownLevel)
                 {
-                    m_availabilityLevelPerRank.Add(rank, level);
+                    m_availabilityLevelPerRank[rank] = level;
                 }
             }
         }
